The pen log holder classifies a log into one of five types (dead pigs, moved pigs, moved sow, deleted sow, added sow) in two places. It does this once when a log is created and again when a deleted log's sow change is rolled back. The two copies are long nested if/else blocks that already differ in spacing and comments, and one ends in a branch that does nothing. The sow updates are duplicated the same way. The classification and the sow changes should each live in one place, so that a rollback always undoes exactly what creation applied. Observable behaviour must stay the same.

Today `updateLocalPdaDataPdaPenlogCreated` and `UpdateLocalPdaDataPdaPenlogDeleted` each start with a copy of the same decision tree. The tree starts from `PdaPenlogType.AddSow`. If `NoOfDead > 0` and `SowId` is empty, the type is `DeadPigs`. Otherwise, if `NoOfMoved > 0` and `SowId` is empty, it is `MovedPigs`. Otherwise, if `SowId` is set and `MovedToId`, `MovedToNodeId` and `MovedFromNodeId` are all positive, it is `MovedSow`. Otherwise, if `SowId` is set and `NoOfDead > 0`, it is `DeleteSow`. The last innermost test assigns `AddSow` again, which is the value already held.

Each copy is four levels of nested else blocks. The copy in the created path carries the explanatory comments; the copy in the deleted path has none. They are formatted differently too: `> 0&&` and `>0` in one, spaced operators in the other.

This matters more than tidiness. The rollback is correct only if both copies produce the same type for the same log. Suppose someone adjusts one copy, for example to change how a sow log that has a dead count and full move fields is treated. A deletion would then reverse a different change from the one creation applied. A sow could then be deleted instead of moved back, or re-inserted as a duplicate. Nothing ties the two copies together today except careful reading.

The switch statements repeat the same pattern. Creating an `AddSow` log builds a `PdaSow` from `SowId`, `PenId` and `MovedFromNodeId` and inserts it. Rolling back a `DeleteSow` log builds the identical object and inserts it. Creating a `DeleteSow` log fetches the sow by `SowId` and deletes it. Rolling back an `AddSow` log does the same. The `MovedSow` cases both fetch the sow, set `PdaPenId`, `PenId` and `PdaPcid`, and call `UpdatePdaSow`. They differ only in using the destination fields (`MovedToId`, `MovedToNodeId`) versus the source fields (`PenId`, `MovedFromNodeId`).

So each side effect exists twice, and creation and rollback are mirror images written out by hand.

I will move the classification into one private method, `classifyPdaPenlog`. It returns a `PdaPenlogType` and uses a flat series of early returns in place of the nested else chain. The order of tests stays exactly as it is, because "first match wins" is the whole rule.

The existing comments explain that DeadPigs beats MovedPigs and that MovedSow beats DeleteSow, and they move with the tests. The dead final branch becomes a plain `return PdaPenlogType.AddSow;`, with a comment naming the cases that fall through to it. Both public paths then call this method, so they cannot drift apart.

For the sow side effects I add three small private helpers. `insertLocalPdaSow` builds and inserts the sow from the log. `deleteLocalPdaSow` fetches it by `SowId` and deletes it. `moveLocalPdaSow` takes the log and a `rollback` flag and chooses between the destination and source fields.

The created switch then reads as insert / delete / move-forward, and the deleted switch as delete / insert / move-back. The pairing is visible in the code rather than something a reader has to check field by field.

I considered a helper that takes a sow id, pen id and node id, instead of passing the log and a flag. That is cleaner in shape, but it means declaring parameter types for `PenId`, `MovedToId` and the node ids. Those fields are compared to `0` here and passed straight into `PdaSow`, so they are probably `int`, but I would rather not commit to that in a signature. Passing the whole log and keeping the exact assignments inside one method avoids the question entirely.

I also considered an enum-keyed table of actions. That would be heavier than the problem warrants in this codebase's style, which is plain switches.

Behaviour has to be identical, including failure modes. The tests still evaluate `NoOfDead > 0` before touching `SowId.Length`, and the other conditions in the same order. A log whose `SowId` is null therefore throws at the same point as before: when both counts are zero, the first `SowId.Length` read is in the MovedSow test in both versions.

If `getPdaSow` returns null, the `MovedSow` paths still throw a `NullReferenceException` on the first property set inside `moveLocalPdaSow`. The delete paths still hand the null to `DeletePdaSow`. I am deliberately not adding guards; that would be a different change.

Two examples show the behaviour is unchanged. Take a log with `SowId` "S1", `NoOfDead` 1, `NoOfMoved` 0, `MovedToId` 3, `MovedToNodeId` 2, `MovedFromNodeId` 1. Today it fails the first two tests because `SowId` is not empty, then passes the MovedSow test. On creation the sow gets `PdaPenId` 3, `PenId` 3 and `PdaPcid` 2. On deletion it gets `PenId`'s value and `PdaPcid` 1 back. With the new method the same log returns `MovedSow` at the third check, and `moveLocalPdaSow` with `rollback` false and then true performs exactly those assignments.

Now take a log with an empty `SowId` and both counts zero. Today no branch fires, the type stays `AddSow`, and creation inserts a `PdaSow` with an empty id. The new method reaches the final return, gives `AddSow`, and `insertLocalPdaSow` inserts the same object.

Nothing public changes. `UpdateLocalPdaDataPdaPenlogDeleted` keeps its name and signature, because the synchronization form calls it right after `DeletePdaPenlog` succeeds. `DeletePdaPenlog` still does not roll back sow data itself; making it do so would double the rollback for that caller.

`SavePenlogInXml` still calls `updateLocalPdaDataPdaPenlogCreated` only after the XML insert succeeds. `DeadPigs` and `MovedPigs` still leave sow data untouched on both paths. I update the two doc comments so they describe the shared classification rather than implying two parallel ones.

A test should pin the classification down directly, through the public paths since the method is private. For each of the five kinds of log, save it with `SavePenlogInXml` against a failing web service, assert the sow holder's resulting state, then delete it and call `UpdateLocalPdaDataPdaPenlogDeleted`, and assert that the sow state is back where it started.

The precedence cases deserve their own rows. NoOfDead 2 with NoOfMoved 5 and no SowId must count as dead pigs and leave sows untouched. A sow log with a dead count and full move fields must be treated as a move, not a delete. A sow log with `MovedFromNodeId` 0 and no dead count must be treated as an insert.

@@ -177,70 +177,54 @@
 
         /// <summary>
         /// Sorts the log into a type by testing which fields are filled, in a fixed order where the
-        /// first match wins, then applies that type's change to the local sow data.
-        /// </summary>
-        private void updateLocalPdaDataPdaPenlogCreated(PdaPenlog pdaPenlog)
-        {
-            PdaPenlogType pdaPenlogType = PdaPenlogType.AddSow;
+        /// first match wins. Creating and deleting a log both use this one classification, so a
+        /// rollback always reverses the change that was applied on creation.
+        /// </summary>
+        private PdaPenlogType classifyPdaPenlog(PdaPenlog pdaPenlog)
+        {
             // Empty SowId with a dead count is tested first, so NoOfDead 2 and NoOfMoved 5 with no
             // SowId count as DeadPigs.
             if(pdaPenlog.NoOfDead > 0 && pdaPenlog.SowId.Length == 0)
             {
-                pdaPenlogType = PdaPenlogType.DeadPigs;
-            }
-            else
-            {
-                if(pdaPenlog.NoOfMoved > 0&& pdaPenlog.SowId.Length == 0)
-                {
-                    pdaPenlogType = PdaPenlogType.MovedPigs;
-                }
-                else
-                {
-                    // MovedSow needs all three ids positive and is tested before DeleteSow, so a
-                    // sow log that has a dead count and full move fields counts as a move.
-                    if(pdaPenlog.SowId.Length > 0 && pdaPenlog.MovedToId > 0 && pdaPenlog.MovedToNodeId >0 && pdaPenlog.MovedFromNodeId > 0)
-                    {
-                        pdaPenlogType = PdaPenlogType.MovedSow;
-                    }
-                    else
-                    {
-                        if(pdaPenlog.SowId.Length >0 && pdaPenlog.NoOfDead > 0)
-                        {
-                            pdaPenlogType = PdaPenlogType.DeleteSow;
-                        }
-                        else
-                        {
-                            // This sets the value already held; a log with a SowId that matches no
-                            // earlier test stays AddSow even when MovedFromNodeId is 0.
-                            if(pdaPenlog.SowId.Length > 0 && pdaPenlog.MovedFromNodeId > 0)
-                            {
-                                pdaPenlogType = PdaPenlogType.AddSow;
-                            }
-                        }
-                    }
-                }
-            }
+                return PdaPenlogType.DeadPigs;
+            }
+            if(pdaPenlog.NoOfMoved > 0 && pdaPenlog.SowId.Length == 0)
+            {
+                return PdaPenlogType.MovedPigs;
+            }
+            // MovedSow needs all three ids positive and is tested before DeleteSow, so a
+            // sow log that has a dead count and full move fields counts as a move.
+            if(pdaPenlog.SowId.Length > 0 && pdaPenlog.MovedToId > 0 && pdaPenlog.MovedToNodeId > 0 && pdaPenlog.MovedFromNodeId > 0)
+            {
+                return PdaPenlogType.MovedSow;
+            }
+            if(pdaPenlog.SowId.Length > 0 && pdaPenlog.NoOfDead > 0)
+            {
+                return PdaPenlogType.DeleteSow;
+            }
+            // Everything else is AddSow, including a log with a SowId and MovedFromNodeId 0, and a
+            // log with an empty SowId and no dead or moved count.
+            return PdaPenlogType.AddSow;
+        }
+
+        /// <summary>
+        /// Applies the change that the log's type makes to the local sow data.
+        /// </summary>
+        private void updateLocalPdaDataPdaPenlogCreated(PdaPenlog pdaPenlog)
+        {
+            PdaPenlogType pdaPenlogType = classifyPdaPenlog(pdaPenlog);
 
             // DeadPigs and MovedPigs fall to default and leave sow data untouched.
             switch (pdaPenlogType)
             {
                 case PdaPenlogType.AddSow:
-                    // The new sow is placed in PenId under node MovedFromNodeId.
-                    PdaSow pdaSow = new PdaSow(pdaPenlog.SowId, pdaPenlog.PenId, pdaPenlog.MovedFromNodeId);
-                    PdaSowHolder.Instance.InsertPdaSow(pdaSow);
+                    insertLocalPdaSow(pdaPenlog);
                     break;
                 case PdaPenlogType.DeleteSow:
-                    pdaSow = PdaSowHolder.Instance.getPdaSow(pdaPenlog.SowId);
-                    PdaSowHolder.Instance.DeletePdaSow(pdaSow);
+                    deleteLocalPdaSow(pdaPenlog);
                     break;
                 case PdaPenlogType.MovedSow:
-                    pdaSow = PdaSowHolder.Instance.getPdaSow(pdaPenlog.SowId);
-                    // Both pen ids take the destination pen, and PdaPcid takes the destination
-                    // node.
-                    pdaSow.PdaPenId = pdaPenlog.MovedToId;
-                    pdaSow.PenId = pdaPenlog.MovedToId;
-                    pdaSow.PdaPcid = pdaPenlog.MovedToNodeId;
-                    PdaSowHolder.Instance.UpdatePdaSow(pdaSow);
+                    moveLocalPdaSow(pdaPenlog, false);
                     break;
                 default:
                     break;
@@ -248,71 +232,77 @@
         }
 
         /// <summary>
-        /// Uses the same classification as on creation, then reverses the sow change.
+        /// Uses the classification shared with creation, then reverses the sow change.
         /// DeletePdaPenlog does not call this method, so callers run it themselves.
         /// </summary>
         public void UpdateLocalPdaDataPdaPenlogDeleted(PdaPenlog pdaPenlog)
         {
-            PdaPenlogType pdaPenlogType = PdaPenlogType.AddSow;
-            if (pdaPenlog.NoOfDead > 0 && pdaPenlog.SowId.Length == 0)
-            {
-                pdaPenlogType = PdaPenlogType.DeadPigs;
+            PdaPenlogType pdaPenlogType = classifyPdaPenlog(pdaPenlog);
+
+            switch (pdaPenlogType)
+            {
+                case PdaPenlogType.AddSow: //Rollback
+                    deleteLocalPdaSow(pdaPenlog);
+                    break;
+                case PdaPenlogType.DeleteSow: //Rollback
+                    insertLocalPdaSow(pdaPenlog);
+                    break;
+                case PdaPenlogType.MovedSow: //Rollback
+                    moveLocalPdaSow(pdaPenlog, true);
+                    break;
+                case PdaPenlogType.DeadPigs: //do nothing
+                    break;
+                case PdaPenlogType.MovedPigs: //do nothing
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the sow named by the log, placed in PenId under node MovedFromNodeId. Used when
+        /// an AddSow log is created and when a DeleteSow log is rolled back.
+        /// </summary>
+        private void insertLocalPdaSow(PdaPenlog pdaPenlog)
+        {
+            PdaSow pdaSow = new PdaSow(pdaPenlog.SowId, pdaPenlog.PenId, pdaPenlog.MovedFromNodeId);
+            PdaSowHolder.Instance.InsertPdaSow(pdaSow);
+        }
+
+        /// <summary>
+        /// Deletes the sow named by the log. Used when a DeleteSow log is created and when an
+        /// AddSow log is rolled back.
+        /// </summary>
+        private void deleteLocalPdaSow(PdaPenlog pdaPenlog)
+        {
+            PdaSow pdaSow = PdaSowHolder.Instance.getPdaSow(pdaPenlog.SowId);
+            PdaSowHolder.Instance.DeletePdaSow(pdaSow);
+        }
+
+        /// <summary>
+        /// Moves the sow named by the log to the destination recorded in it, or back to the
+        /// source when rollback is true.
+        /// </summary>
+        private void moveLocalPdaSow(PdaPenlog pdaPenlog, bool rollback)
+        {
+            PdaSow pdaSow = PdaSowHolder.Instance.getPdaSow(pdaPenlog.SowId);
+            if(rollback)
+            {
+                // Puts the sow back in the source pen and node recorded in the log.
+                pdaSow.PdaPenId = pdaPenlog.PenId;
+                pdaSow.PenId = pdaPenlog.PenId;
+                pdaSow.PdaPcid = pdaPenlog.MovedFromNodeId;
             }
             else
             {
-                if (pdaPenlog.NoOfMoved > 0 && pdaPenlog.SowId.Length == 0)
-                {
-                    pdaPenlogType = PdaPenlogType.MovedPigs;
-                }
-                else
-                {
-                    if (pdaPenlog.SowId.Length > 0 && pdaPenlog.MovedToId > 0 && pdaPenlog.MovedToNodeId > 0 && pdaPenlog.MovedFromNodeId > 0)
-                    {
-                        pdaPenlogType = PdaPenlogType.MovedSow;
-                    }
-                    else
-                    {
-                        if (pdaPenlog.SowId.Length > 0 && pdaPenlog.NoOfDead > 0)
-                        {
-                            pdaPenlogType = PdaPenlogType.DeleteSow;
-                        }
-                        else
-                        {
-                            if (pdaPenlog.SowId.Length > 0 && pdaPenlog.MovedFromNodeId > 0)
-                            {
-                                pdaPenlogType = PdaPenlogType.AddSow;
-                            }
-                        }
-                    }
-                }
-            }
-
-            switch (pdaPenlogType)
-            {
-                case PdaPenlogType.AddSow: //Rollback
-                    PdaSow pdaSow = PdaSowHolder.Instance.getPdaSow(pdaPenlog.SowId);
-                    PdaSowHolder.Instance.DeletePdaSow(pdaSow);
-                    break;
-                case PdaPenlogType.DeleteSow: //Rollback
-                    pdaSow = new PdaSow(pdaPenlog.SowId, pdaPenlog.PenId, pdaPenlog.MovedFromNodeId);
-                    PdaSowHolder.Instance.InsertPdaSow(pdaSow);
-                    break;
-                case PdaPenlogType.MovedSow: //Rollback
-                    pdaSow = PdaSowHolder.Instance.getPdaSow(pdaPenlog.SowId);
-                    // Puts the sow back in the source pen and node recorded in the log.
-                    pdaSow.PdaPenId = pdaPenlog.PenId;
-                    pdaSow.PenId = pdaPenlog.PenId;
-                    pdaSow.PdaPcid = pdaPenlog.MovedFromNodeId;
-                    PdaSowHolder.Instance.UpdatePdaSow(pdaSow);
-                    break;
-                case PdaPenlogType.DeadPigs: //do nothing
-                    break;
-                case PdaPenlogType.MovedPigs: //do nothing
-                    break;
-
-                default:
-                    break;
-            }
+                // Both pen ids take the destination pen, and PdaPcid takes the destination
+                // node.
+                pdaSow.PdaPenId = pdaPenlog.MovedToId;
+                pdaSow.PenId = pdaPenlog.MovedToId;
+                pdaSow.PdaPcid = pdaPenlog.MovedToNodeId;
+            }
+            PdaSowHolder.Instance.UpdatePdaSow(pdaSow);
         }
 
         /// <summary>
